The Data Matrix size starts at 10x10 and stays there until a caller sets another, whatever the text is. A 10x10 symbol holds only three data codewords, so most serial numbers and part codes need more, and the reported size then says nothing about the symbol required. Callers should be able to call UseSmallestSize and from then on get the smallest square size that holds the text, in the size property and on the scan device alike. Setting a size by hand goes back to a fixed one. If no size can be chosen, reading it should fail with an InvalidOperationException. Callers that ask for nothing keep today's result.

The constructor starts every barcode at size 10x10 with auto-expand on, and DataMatrix_Size is a plain settable property. Nothing connects that size to Text. The device path then copies DataMatrix_Size straight into the shape, so the value the caller left there is the value the device gets, right or wrong.

A 10x10 Data Matrix symbol has room for three data codewords. In the basic ASCII encoding that is three letters, or six digits, because two adjacent digits share a codeword. Anything longer needs a larger symbol. With auto-expand on, the device probably enlarges the symbol by itself, but the size property still says 10x10, and with auto-expand off the size handed over is simply too small. A caller who wants to do better has to know the capacity table and count codewords by hand.

That knowledge belongs in this class, since it holds both the text and the size. What I need is a list of square sizes with their data capacity, a function that counts the codewords of a text, and a search for the first size that is large enough. The capacities are fixed by the Data Matrix standard, from 3 codewords at 10x10 up to 1558 at 144x144, so a small static table is enough.

The first design question is whether the fit happens once or continuously. Text is a getter, and the header says that most getters pass the entity's values through, so the text can probably change after this object is built. A one-time calculation would go stale without anyone noticing. I therefore make it a mode: UseSmallestSize sets a flag, and the DataMatrix_Size getter works out the size whenever it is read. The cost is one pass over a short string.

The second question is whether this should be the default. I decide against it. The size is one of the values meant for JSON output, and a barcode that reports 10x10 today should go on doing so until someone asks for something else. The constructor's assignment still goes through the setter, which stores the value and leaves the fitting off, so an untouched object behaves as before.

The same concern decides the form of the switch. A public bool property next to Is_Auto_Expand would look natural, but a serializer that writes public properties would probably emit it as an additional member. A method avoids that. The new fields are private for the same reason, and the only public addition is UseSmallestSize.

Assigning DataMatrix_Size ends the fitting. The caller who names a size last means that size, and having the assignment silently ignored would be a nasty surprise. Calling UseSmallestSize again turns the fitting back on. This gives a simple rule, that the last instruction wins, and needs no second method to switch the mode off.

Take the text "SN-2024001". Today the size is S10x10, which holds 3 codewords. Under the new count, S, N and the hyphen take one each, the pairs 20, 24 and 00 take one each, and the final 1 takes one, which makes 7. A 12x12 symbol holds 5 and a 14x14 symbol holds 8, so the fitted size is S14x14. For "ab1" the text becomes "AB1", the count is 3, and the fitted size is S10x10, the same as now.

The count has to run on this class's Text and not on the entity's raw string, because Text is what goes to the device. For plain letters the uppercase step makes no difference to the count, but it can matter for a few others. A y with diaeresis is character 255 in lowercase, while its uppercase form lies beyond 255. Counting the value that is really marked keeps the answer honest, and I note that on the property.

Characters from 128 to 255 need a shift codeword first, so they count double. Characters above 255 have no direct codeword at all, and how the device would treat them is something I cannot settle from here. Guessing a count might give a symbol that is too small, so the count stops with an InvalidOperationException that gives the character's index. For digits I compare against '0' and '9' instead of using char.IsDigit, which also accepts digits of other scripts and could let such a character slip through as the second half of a pair.

The device library names its sizes, and S10x10 is the one used here. I assume that DataMatrixSize is an enum and that the other squares follow the same pattern, which still has to be checked against the library. To stay safe I build the name and use Enum.TryParse instead of writing 24 members into the source. If the library lacks a name, the search moves on to the next larger square, which also holds the text. Rectangular symbols are left out, since callers who want one can still set it.

The ASCII count is an upper bound. The device may pack text more tightly with another encoding, so the fitted size can be one step larger than strictly necessary, but it should not be too small. That holds for the plain format, and DataTrix_Format always returns Default, so I record the dependency beside it. Is_Auto_Expand stays exactly as the caller set it, because the fitting does not need it and overriding it would be a hidden side effect.

The remaining case is failure. When a text needs more than 1558 codewords, or contains a character that cannot be counted, the getter throws. Returning the stored size instead would bring back the very mismatch this is meant to remove. In AddShapeFromExtentionDLL the size is read well before the shape is added, so a failure leaves the collection as it was. Only objects on which UseSmallestSize has been called can hit this. An empty text counts as 0 and gives S10x10.

A test should pin down the default of S10x10 for a long text, then S14x14 for "SN-2024001" after UseSmallestSize. It should cover the boundary at six and seven digits, where the size goes from S10x10 to S12x12, and check that changing the entity's text afterwards changes the size. It should also check that assigning a size ends the fitting, that the shape receives the same size as the property reports, and that a text of 3117 digits raises InvalidOperationException and adds nothing to the collection.

@@ -3,7 +3,8 @@
  * through for JSON output, while size, scan directions and auto-expand are settable properties the
  * constructor gives fixed starting values. AddShapeFromExtentionDLL copies the values into a
  * scan-device DataMatrixBarcodeShape. On that path the height and location are scaled by 25.4, and
- * the angle is passed as stored.
+ * the angle is passed as stored. After a call to UseSmallestSize the size is no longer fixed: it is
+ * worked out from the text each time it is read, as the smallest square symbol that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
 {
     class DataMatrixBarcode : IShape
     {
+        // Square symbols from small to large: modules per side, then data codewords they hold.
+        static readonly int[,] squareSizes =
+        {
+            { 10, 3 }, { 12, 5 }, { 14, 8 }, { 16, 12 }, { 18, 18 }, { 20, 22 },
+            { 22, 30 }, { 24, 36 }, { 26, 44 }, { 32, 62 }, { 36, 86 }, { 40, 114 },
+            { 44, 144 }, { 48, 174 }, { 52, 204 }, { 64, 280 }, { 72, 368 }, { 80, 456 },
+            { 88, 576 }, { 96, 696 }, { 104, 816 }, { 120, 1050 }, { 132, 1304 }, { 144, 1558 }
+        };
+
         TwoDBarcodeEntity barCode2D;
+        DataMatrixSize dataMatrixSize;
+        bool isSizeFromText;
+
         /// <summary>
         /// Starts with size 10x10, scan along the X axis and left to right, and auto-expand on.
         /// These are settable, so a caller can change them before AddShapeFromExtentionDLL reads
-        /// them.
+        /// them. UseSmallestSize replaces the fixed size by one that follows the text.
         /// </summary>
         public DataMatrixBarcode(TwoDBarcodeEntity twoDBarcode)
         {
@@ -58,6 +71,9 @@
         {
             get { return barCode2D.TwoDBarCodeStyle.ToString(); }
         }
+        /// <summary>
+        /// The text that is marked. The size fitting counts this value, not the entity's own.
+        /// </summary>
         public string Text
         {
             get {
@@ -89,6 +105,9 @@
             get { return barCode2D.Marking_Order; }
         }
 
+        /// <summary>
+        /// Passed on as set; UseSmallestSize does not change it.
+        /// </summary>
         public bool Is_Auto_Expand { get; set; }
 
 
@@ -101,10 +120,24 @@
             get { return barCode2D.Hatch_Pattern; }
         }
 
-        public DataMatrixSize DataMatrix_Size { get; set; }
-
-        /// <summary>
-        /// Always returns DataMatrixFormat.Default; it does not read the entity.
+        /// <summary>
+        /// The size set last or, after UseSmallestSize, the smallest square size that holds Text.
+        /// Setting a size ends the fitting. While fitting, the getter throws an
+        /// InvalidOperationException if no size can be chosen.
+        /// </summary>
+        public DataMatrixSize DataMatrix_Size
+        {
+            get { return isSizeFromText ? FindSmallestSize() : dataMatrixSize; }
+            set
+            {
+                dataMatrixSize = value;
+                isSizeFromText = false;
+            }
+        }
+
+        /// <summary>
+        /// Always returns DataMatrixFormat.Default; it does not read the entity. CountCodewords
+        /// relies on this plain format.
         /// </summary>
         public DataMatrixFormat DataTrix_Format
         {
@@ -114,6 +147,15 @@
         public LaserProperties Laser_Properties
         {
             get { return barCode2D.Laser_Properties; }
+        }
+
+        /// <summary>
+        /// Makes DataMatrix_Size follow the text until a size is set again. This is a method and
+        /// not a property, so that the JSON output gets no extra member.
+        /// </summary>
+        public void UseSmallestSize()
+        {
+            isSizeFromText = true;
         }
 
         public void AddShapeFromExtentionDLL(ICollection<ScanShape> iShapeBase)
@@ -125,6 +167,7 @@
 
             iDM.AutoExpand = this.Is_Auto_Expand;
             iDM.DataMatrixFormat = this.DataTrix_Format;
+            // A fitted size can throw here, before the shape reaches the collection.
             iDM.DataMatrixSize = this.DataMatrix_Size;
             iDM.FlipHorizontally = this.Is_Flip_Horizontally;
             iDM.FlipVertically = this.Is_Flip_Vertically;
@@ -140,5 +183,45 @@
 
             iShapeBase.Add(iDM);
         }
+
+        DataMatrixSize FindSmallestSize()
+        {
+            int needed = CountCodewords(this.Text);
+            for (int i = 0; i < squareSizes.GetLength(0); i++)
+            {
+                if (squareSizes[i, 1] < needed)
+                    continue;
+
+                // A size the scan device library does not name is passed over for the next one.
+                DataMatrixSize size;
+                if (Enum.TryParse("S" + squareSizes[i, 0] + "x" + squareSizes[i, 0], out size))
+                    return size;
+            }
+            throw new InvalidOperationException("No square Data Matrix size holds the text, which needs " + needed + " codewords.");
+        }
+
+        // Counts in ASCII encoding: two adjacent digits share one codeword, and a character from
+        // 128 to 255 takes two. "AB1" gives 3 and "123456" gives 3.
+        static int CountCodewords(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 255)
+                    throw new InvalidOperationException("No Data Matrix size can be chosen: the character at index " + i + " has no codeword.");
+
+                if (IsAsciiDigit(text, i) && IsAsciiDigit(text, i + 1))
+                    i++;
+                else if (text[i] > 127)
+                    count++;
+                count++;
+            }
+            return count;
+        }
+
+        static bool IsAsciiDigit(string text, int index)
+        {
+            return index < text.Length && text[index] >= '0' && text[index] <= '9';
+        }
     }
 }
